The move-room popup tells the player the highest chat room number, but accepts any integer. Typing a number above that limit still sends a join request and closes the popup, so the player must reopen it to correct a typo. Such a number should be refused with the usual number error, leaving the popup open with the current limit on display. When the limit is unavailable, joining should work as it does today.

OnSubmit has one check today: int.TryParse on the input's value. Anything that parses goes straight to ChatManager.Instance.JoinRoom and then Close. Show, meanwhile, asks ChatManager for GetMaxRoomID and formats the result into _lblRoomInfo, so the popup already knows and displays an upper bound. That number is a local inside Show and is never compared with what the player types. The label states a limit that the submit path ignores.

I want the comparison in OnSubmit, right after the parse and before JoinRoom, because that is the last point where the popup can still stay open. Remembering the value from Show in a field would be possible, but the number of rooms probably can change while the popup sits there, and a stale limit could refuse a room that now exists. Asking GetMaxRoomID again at submit time avoids that. It also means the label may be out of date when a number is refused, so the refusal should rewrite the label with the same value it was judged against. To keep the wording in one place, the label code from Show moves into a small private helper that takes the maximum, and both paths call it.

The value -1 needs care. Show treats it as "no bound available" and puts up r_chat_error6 instead of a number. A plain comparison would then refuse every room from 0 upwards, which is worse than today, so the check applies only when the maximum is not -1. The comparison is strictly greater, since the highest room itself has to remain reachable. I leave zero and negative input alone: nothing here says what the lowest room number is, and JoinRoom may have its own answer for those. For the message I reuse r_error_number, the toast already shown for text that does not parse, rather than inventing a string id that would need an entry in the string data.

Suppose GetMaxRoomID gives 50. Typing "80" today calls JoinRoom(80) and closes; with the check it shows the toast, sets the label for 50 and returns, with the typed text left in place for correction. Typing "50" calls JoinRoom(50) and closes both before and after. If the maximum is -1, "80" still reaches JoinRoom(80) as it does now. "abc" fails the parse in either case and never gets as far as the limit.

The chat screen adds this component and calls Initialize and then Show without arguments, and neither signature changes. The comment in OnSubmit that promises "12" joins room 12 has to mention the limit, because that is no longer unconditional. A test should pin down the maximum itself, the maximum plus one, and a large number while the maximum is -1, checking in each case whether JoinRoom is called and whether the popup starts closing. It should also cover a maximum that changes between Show and a refused submit, where the label must end up with the newer value.

@@ -45,13 +45,36 @@
         InitComponent();
     }
 
+    // Fills the room range label. A maxRoomID of -1 means that no upper bound is available and
+    // selects the error string instead of the formatted upper bound.
+    void SetRoomInfo(int maxRoomID)
+    {
+        if (maxRoomID == -1)
+            _lblRoomInfo.text = StringManager.Instance().GetString("r_chat_error6");
+        else
+        {
+            string roomInfoString = StringManager.Instance().GetString("s1934");
+            _lblRoomInfo.text = string.Format(roomInfoString, maxRoomID);
+        }
+    }
+
     void OnSubmit()
     {
         int inputRoomID = -1;
         // Text that is not an integer, such as "abc" or an empty field, shows a toast and keeps
-        // the popup open; "12" joins room 12 and closes.
+        // the popup open; "12" joins room 12 and closes, unless 12 is above the upper bound.
         if (!int.TryParse(_uiInput.value, out inputRoomID))
         {
+            PopupManager.ShowToastID("r_error_number");
+            return;
+        }
+
+        // The bound is asked for again because it can differ from the one read in Show. On a
+        // refusal the label is updated to the bound that the number was checked against.
+        int maxRoomID = ChatManager.Instance.GetMaxRoomID();
+        if (maxRoomID != -1 && inputRoomID > maxRoomID)
+        {
+            SetRoomInfo(maxRoomID);
             PopupManager.ShowToastID("r_error_number");
             return;
         }
@@ -65,16 +88,7 @@
         this.gameObject.SetActive(true);
         GetComponent<Animation>().Play("common_popup_in");
 
-        int maxRoomID = ChatManager.Instance.GetMaxRoomID();
-        // A result of -1 from GetMaxRoomID selects the error string instead of the formatted upper
-        // bound.
-        if (maxRoomID == -1)
-            _lblRoomInfo.text = StringManager.Instance().GetString("r_chat_error6");
-        else
-        {
-            string roomInfoString = StringManager.Instance().GetString("s1934");
-            _lblRoomInfo.text = string.Format(roomInfoString, maxRoomID);
-        }
+        SetRoomInfo(ChatManager.Instance.GetMaxRoomID());
 
         // Registers the close handler by method name so the device back button also closes this
         // popup.
